The double-click helper keeps its state and its event wiring in more places than it needs. Whether a release counts as a first or second click is tracked by a flag that only mirrors whether the timer exists. Both click branches repeat the same code for raising events, and the subscriptions on the element are spelled out separately at construction, unload and reload. These copies can drift apart and break click detection without notice. Please simplify this so each fact and each step lives in one place. Controls using the helper must see the same events, in the same order, as today.

The helper answers one question on each left-button release: is this the first click of a cycle, or the second? At present it answers from `_doubleclickDetection`, a boolean kept beside `_doubleclickTimer`. Before simplifying anything, I want to know whether the two can ever disagree.

They cannot. `DoubleclickTimerStart` leaves a timer in place and sets the flag to true. `DoubleclickTimerStop` drops the timer and sets the flag to false, inside the same null check. So the flag is true exactly when the timer field is not null. It carries no information of its own, yet anyone touching the start or stop code has to remember to move both together. Forgetting one would leave the helper either treating every release as a second click or never seeing a second click at all.

I therefore let the timer field be the state. A non-null timer means a first click has happened and its window is still open. Stopping already sets the field to null, so the test in `OnClick` becomes a null comparison and the boolean can go. The alternative is to keep the flag and treat the timer as a mere resource, but that keeps two things in step for no gain. Asking the timer's `IsEnabled` would also be possible, but it needs a null check in front of it anyway, because the field is empty between cycles.

The same equivalence makes the guards in `DoubleclickTimerStart` unnecessary. `OnClick` calls it only when no cycle is open, and in that state there is no timer, so the check for an existing one always succeeds. The start method can simply build the timer, start it and return. I keep the explicit `Start` call, the interval expression and the `Send` priority as they are, since none of them is part of the problem.

The inner check on `dispatcherObject` deserves a closer look, because it seems to protect against something. It does not. If the sender is not a `DispatcherObject`, the present code skips creating the timer and then calls `Start` on a null field, which throws a `NullReferenceException`. Reading `dispatcherObject.Dispatcher` directly throws the same exception type, still before the field is assigned and before any click event is raised. So a derived class that passes an unsuitable sender to the protected `OnClick` ends up in the same situation as before.

The second piece of duplication is in `OnClick` itself. Both branches raise `Click`, then raise one further event, and each of those four raises carries its own null check and its own construction of `SiCMouseButtonEventArgs`. The only real differences are whether the timer is started or stopped, and whether the second event is `SingleClick` or `DoubleClick`. I want the method to show just those two differences, with the raising done by one small private method that takes the handler and the mouse arguments.

Order matters here. In both branches the timer is handled before any handler runs, and I keep it that way. A handler may open a modal dialog that keeps the dispatcher running, in which case the timer can elapse while `Click` is still being raised. The decision must not be taken again after that. Holding the answer in a local, `isSecondClick`, before touching the timer fixes it for the whole release, just as choosing a branch does today.

There is a smaller point about when the second handler is read. Today `SingleClick` or `DoubleClick` is looked up only after `Click` has returned, so a `Click` handler that subscribes or unsubscribes one of them affects the current release. Because the conditional expression is an argument of the second raising call, it is evaluated after the first call has finished, so that stays true. Each raise also keeps building its own argument object, and only when somebody is subscribed.

Take a double-click time of 500 ms and releases at 0, 200 and 300 ms. Under the present code the first finds the flag false, starts the timer and raises `Click` and `SingleClick`. The second finds it true, stops the timer and raises `Click` and `DoubleClick`. The third finds it false again and raises `Click` and `SingleClick`. Under the new code the field is null, then set, then null at those three moments, which yields the same six events in the same order.

Now take releases at 0 and 800 ms. The timer elapses at about 500 ms and its tick handler calls `DoubleclickTimerStop`. Today that clears both the timer and the flag; afterwards it clears the timer, which is enough. The release at 800 ms sees no timer and again raises `Click` and `SingleClick`. No `DoubleClick` appears in either version.

The third repetition is the wiring. The constructor and the `Loaded` handler both attach `OnClick` and the unload handler, and the `Unloaded` handler takes the same two off again. If one place gained a subscription and another did not, the helper would behave differently after its element had been unloaded and shown again, which is easy to miss when testing by hand. I put attaching and detaching into two neighbouring private methods, so that the set of events the helper listens to can be read and changed in one spot.

The switch between waiting for `Loaded` and listening for clicks stays in the two lifecycle handlers, since it belongs to the transition and not to the click subscriptions. I considered folding the removal of the `Loaded` handler into the attach method, but construction would then remove a handler that was never added. Detaching now takes off both handlers before the timer is stopped, instead of stopping it in between. Nothing can be raised between those statements on the dispatcher thread, so the order makes no difference. A null control still results in no subscriptions at all.

Callers need no adjustment. The controls that use the helper construct it with an element, one passing itself and another a zoom icon, and subscribe to `DoubleClick` and in one case `SingleClick`. The constructor, the three events and the overridable `OnClick` keep their signatures. The comments have to follow the code, though: the description that sat on the flag now belongs on the timer field, and the remarks about clearing detection need to speak of dropping the timer.

A test should pin down event sequences rather than internals. Two releases inside the window should give `Click`, `SingleClick`, `Click`, `DoubleClick`, and a quick third should begin a new cycle. A release after the window has passed should count as a first click. An unload between two quick releases, followed by a reload, should make the second release a first click again and raise each event once, which would catch both a forgotten timer and a doubled subscription. Such a test needs a thread with a running dispatcher.

@@ -25,12 +25,12 @@
 
     public class SiCDoubleClickHelper
     {
+        /// <summary>
+        /// Exists from a first click until it elapses or a second click arrives, and is null
+        /// otherwise; OnClick uses this to decide whether a release counts as a first or a second
+        /// click.
+        /// </summary>
         private DispatcherTimer _doubleclickTimer;
-        /// <summary>
-        /// True from a first click until the timer elapses or a second click arrives; OnClick uses
-        /// it to decide whether a release counts as a first or a second click.
-        /// </summary>
-        private bool _doubleclickDetection;
 
         // new double click handler
         public event EventHandler<SiCMouseButtonEventArgs> Click;
@@ -46,9 +46,21 @@
             // With a null control nothing is subscribed, and the helper never raises events.
             if (ctrl != null)
             {
-                ctrl.PreviewMouseLeftButtonUp += OnClick;
-                ctrl.Unloaded += HandleCtrlUnloaded;
+                AttachToCtrl(ctrl);
             }
+        }
+
+        // AttachToCtrl and DetachFromCtrl must always cover the same events.
+        private void AttachToCtrl(FrameworkElement ctrl)
+        {
+            ctrl.PreviewMouseLeftButtonUp += OnClick;
+            ctrl.Unloaded += HandleCtrlUnloaded;
+        }
+
+        private void DetachFromCtrl(FrameworkElement ctrl)
+        {
+            ctrl.PreviewMouseLeftButtonUp -= OnClick;
+            ctrl.Unloaded -= HandleCtrlUnloaded;
         }
 
         private void HandleCtrlUnloaded(object sender, RoutedEventArgs e)
@@ -56,9 +68,8 @@
             var ctrl = sender as FrameworkElement;
             if (ctrl != null)
             {
-                ctrl.PreviewMouseLeftButtonUp -= OnClick;
+                DetachFromCtrl(ctrl);
                 DoubleclickTimerStop();
-                ctrl.Unloaded -= HandleCtrlUnloaded;
                 // Switching to Loaded restores the subscriptions if the same element is shown
                 // again.
                 ctrl.Loaded += HandleCtrlLoaded;
@@ -71,46 +82,36 @@
             if (ctrl != null)
             {
                 ctrl.Loaded -= HandleCtrlLoaded;
-                ctrl.PreviewMouseLeftButtonUp += OnClick;
-                ctrl.Unloaded += HandleCtrlUnloaded;
+                AttachToCtrl(ctrl);
             }
         }
 
         protected virtual void OnClick(object sender, MouseButtonEventArgs e)
         {
-            // first click
-            if (!_doubleclickDetection)
+            // Decided once, before the handlers run, because the timer may elapse meanwhile.
+            bool isSecondClick = _doubleclickTimer != null;
+
+            if (isSecondClick)
             {
-                // The sender supplies the dispatcher that the timer runs on; a timer is only built
-                // when none exists.
-                DoubleclickTimerStart(sender as DispatcherObject);
-
-                if (Click != null)
-                {
-                    Click(this, new SiCMouseButtonEventArgs(e));
-                }
-
-                if (SingleClick != null)
-                {
-                    SingleClick(this, new SiCMouseButtonEventArgs(e));
-                }
+                // Stopping drops the timer, so a quick third click starts a new cycle instead of
+                // counting as another double click.
+                DoubleclickTimerStop();
             }
-            // second click => DoubleClick!
             else
             {
-                // Stopping clears detection, so a quick third click starts a new cycle instead of
-                // counting as another double click.
-                DoubleclickTimerStop();
+                // The sender supplies the dispatcher that the timer runs on.
+                DoubleclickTimerStart(sender as DispatcherObject);
+            }
 
-                if (Click != null)
-                {
-                    Click(this, new SiCMouseButtonEventArgs(e));
-                }
+            RaiseClickEvent(Click, e);
+            RaiseClickEvent(isSecondClick ? DoubleClick : SingleClick, e);
+        }
 
-                if (DoubleClick != null)
-                {
-                    DoubleClick(this, new SiCMouseButtonEventArgs(e));
-                }
+        private void RaiseClickEvent(EventHandler<SiCMouseButtonEventArgs> handler, MouseButtonEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, new SiCMouseButtonEventArgs(e));
             }
         }
 
@@ -123,19 +124,11 @@
 
         private void DoubleclickTimerStart(DispatcherObject dispatcherObject)
         {
-            if (_doubleclickTimer == null)
-            {
-                if (dispatcherObject != null)
-                {
-                    // The double-click time is taken as milliseconds, e.g. 500 gives a 500 ms
-                    // window; Send priority runs the tick ahead of other queued dispatcher work.
-                    _doubleclickTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, (int)SiCWin32Helper.GetDoubleClickTime()), DispatcherPriority.Send,
-                                                   new EventHandler(DoubleclickTimerElapsed), dispatcherObject.Dispatcher);
-                }
-            }
-
+            // The double-click time is taken as milliseconds, e.g. 500 gives a 500 ms
+            // window; Send priority runs the tick ahead of other queued dispatcher work.
+            _doubleclickTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, (int)SiCWin32Helper.GetDoubleClickTime()), DispatcherPriority.Send,
+                                           new EventHandler(DoubleclickTimerElapsed), dispatcherObject.Dispatcher);
             _doubleclickTimer.Start();
-            _doubleclickDetection = true;
         }
 
         private void DoubleclickTimerStop()
@@ -143,9 +136,9 @@
             if (_doubleclickTimer != null)
             {
                 _doubleclickTimer.Stop();
-                // The timer is discarded rather than reused, so each first click builds a new one.
+                // Dropping the timer is what ends the wait for a second click; each first click
+                // builds a new one.
                 _doubleclickTimer = null;
-                _doubleclickDetection = false;
             }
         }
     }
